The measurement plan's progress disagrees with what a partition can really use. A planned step counts as done when its only measurement is excluded or a placeholder, while a measurement reused from another partition is ignored. For a combined L1 and L2 step, either one marks both as done, so an unmeasured L2 is skipped. Operators can leave the site with gaps. Only usable measurements should count, L1 and L2 should be tracked separately, and unplanned positions should be numbered after reused ones too. The apps should also be able to show, per planned function, how many steps are measured and which remain.

The root of this is `IsMeasured`. It takes the measurements from `GetCurrentPartitionMeasurementsMetadata`, and accepts a step as soon as any of them matches on function, source, position, decay and serial band. `NextStep`, `NextFunction`, `EverythingMeasured` and `EverythingInCurrentPositionMeasured` all rest on that answer, so one wrong yes or no there steers the whole guided sequence.

The first wrong yes comes from `Excluded`, which the lambda never looks at. The overview already asks for a function's measurements with excluded ones left out, so an excluded measurement contributes nothing to what the user sees as the result, yet the plan treats its step as finished. `Placeholder` has the same problem: an entry that only holds a step is not a measurement, but it satisfies the match just as well.

The wrong no comes from reuse. `GetLinkedFunctionMeasurementsMetadata` already defines what a partition can draw on: its own measurements and those whose `ReUsedInPartitionIDs` contain the current partition. The overview loads T2 averages through exactly that method. The plan does not, so a partition that reuses a complete T2 set is still told to measure T2 from the first position.

The combined step is the most serious case. `PlanKey` maps L1 and L2 to `L1andL2` when the plan holds such an entry, and `IsMeasured` then accepts an L1 or an L2 measurement for that key. Asking whether L2 is complete therefore returns the answer for whichever of the two happens to exist.

Take a plan with `L1andL2` at source 1, positions 1 and 2, followed by B2 with one step, and suppose L1 is measured at both positions and nothing else is. Under the present lines `EverythingMeasured(SuppFunc.L2)` is true and `NextFunction` is B2, so L2 is passed over without a word. With the new lines L1 has no open steps, L2 has two, `EverythingMeasured(SuppFunc.L2)` is false and `NextFunction` is L2.

Take also a T2 plan with positions 1, 2 and 3 for source 1, all measured, with position 2 excluded. Today `NextStep` is null and `NextPosition` falls through to the highest position plus one, which is 4. Afterwards `NextStep` is the step at position 2 and `NextPosition` is 2, so the operator is led back to the gap rather than on to an extra position.

I could patch the lambda with two more conditions and swap its source list. That would settle exclusion, placeholders and reuse, but not the combined step, because the callers hand in the plan key and the function they actually asked about is lost by then. It would also leave the apps with nothing but yes or no, when what an operator needs is how much is left and where.

So I make progress a value of its own. `FunctionProgress` holds a function, its planned steps and its open steps in plan order, with the counts and completeness derived from those two lists. `GetFunctionProgress` gives it for one function and `GetPlanProgress` for the whole plan, and the existing members become short questions to them. Their names and signatures stay, so their callers still compile; only the answers change, in the cases described here.

A combined entry expands into L1 and then L2 through `MeasuredFunctions`. The steps are still looked up with `PlannedSteps`, which goes through `PlanKey`, but they are matched against the function that was asked for. If `CurrentFunction` is itself `L1andL2`, `IsMeasured` requires both an L1 and an L2 measurement at the step. `GetPlanProgress` lists the two separately, so its rows show L1 and L2 each against the full number of combined steps.

What counts is defined once, in `GetUsableMeasurementsMetadata`: the linked measurements minus excluded ones and placeholders. I leave `GetLinkedFunctionMeasurementsMetadata` itself untouched, since the overview uses it to load averages and probably relies on deciding for itself about excluded entries. The usable list is built once per progress request and passed down, instead of being collected again for every step.

`NextPosition` needs care in its fallback. Once reused measurements can complete a plan, the fallback is reached with no measurement of the partition's own, and the present lines would offer position 1 although reused measurements already sit there. I let it look at the linked measurements: own ones at 1 and 2 plus a reused one at 3 give 4 instead of 3. Excluded entries and placeholders still raise the number here, because a position number already taken should not be handed out twice.

Some behaviour must not move. A function without planned steps has no open ones, so `EverythingMeasured` stays true for it. Without a plan `GetPlanProgress` is empty and `NextFunction` falls back to `CurrentFunction`, as it does today. `ShowNextButton` keeps its expression; only its comment needs to say that L2 can now follow L1 within a combined step.

When two instruments take L1 and L2 simultaneously, their entries probably arrive one after the other. `NextStep` follows the current function, so it moves on once that function's own measurement is stored. If the other instrument's measurement fails, the gap appears afterwards as an open step of the other function, where the present code hides it. The progress objects are snapshots with copied step lists, so a view that displays them has to ask again after a measurement is added, excluded or moved.

Tests should pin each rule separately: a lone excluded measurement and a lone placeholder leave a step open; a valid measurement beside an excluded one closes it; a reused measurement closes it only for a partition in its reuse list. For the combined plan I want L1 only, L2 only and both, checking `EverythingMeasured` for each function and `NextFunction` in between. The counts and the order of open steps deserve a check against a plan with a gap in the middle, and the numbering fallback one with a reused highest position.

@@ -188,7 +188,8 @@
                                         AppSetup.FacadeFormula is Facade_Formula.R_trs or Facade_Formula.Dtr2mnT or Facade_Formula.Dtr2mn or Facade_Formula.Dtr2m or Facade_Formula.DnTtr;
 
         /// <summary>
-        /// Next leads on to the following planned function once the current one is measured.
+        /// Next leads on to the first planned function with open steps once the current one is
+        /// measured; when L1 and L2 are planned together, L2 follows L1.
         /// </summary>
         public bool ShowNextButton => PositionHelper.IsPlanned(CurrentFunction) && EverythingMeasured(CurrentFunction) && NextFunction != CurrentFunction;
 
@@ -376,6 +377,13 @@
         public List<MeasurementMetadata> GetLinkedFunctionMeasurementsMetadata(SuppFunc? function = null) =>
             MeasurementsMetadata.Where(m => (function == null || m.Function == function) && (InCurrentPartition(m) ||
                 (CurrentPartition != null && m.ReUsedInPartitionIDs != null && m.ReUsedInPartitionIDs.Contains(CurrentPartition.PartitionID)))).ToList();
+
+        /// <summary>
+        /// The measurements that count for the plan: those this partition can use, without the
+        /// excluded ones and without placeholders, which only hold a step.
+        /// </summary>
+        private List<MeasurementMetadata> GetUsableMeasurementsMetadata() =>
+            GetLinkedFunctionMeasurementsMetadata().Where(m => !m.Excluded && !m.Placeholder).ToList();
 
         public void UpdateMeasurementsMetadata(int measNumber, DateTime creationTime, SuppFunc function, int sourceRoomID, int receiverRoomID,
             SuppTask testType, bool excluded, int sourceNumber, int position, List<int> reUsedInPartitionIDs, string originalProject,
@@ -459,43 +467,78 @@
         private SuppFunc PlanKey(SuppFunc function) =>
             function is SuppFunc.L1 or SuppFunc.L2 && AppSetup?.MeasurementPlan?.Steps?.ContainsKey(SuppFunc.L1andL2) == true ? SuppFunc.L1andL2 : function;
 
-        private bool IsMeasured(SuppFunc function, MeasurementPlanStep step) =>
-            GetCurrentPartitionMeasurementsMetadata().Any(m =>
-                (function == SuppFunc.L1andL2 ? m.Function is SuppFunc.L1 or SuppFunc.L2 : m.Function == function) &&
-                m.SourceNumber == step.SourceNumber && m.Position == step.PositionNumber && m.DecayNumber == step.DecayNumber && m.SerialBand == step.SerialBand);
+        /// <summary>
+        /// How far a planned function is in the current partition, at the moment it was asked for.
+        /// </summary>
+        public sealed class FunctionProgress
+        {
+            internal FunctionProgress(SuppFunc function, List<MeasurementPlanStep> steps, List<MeasurementPlanStep> openSteps)
+            {
+                Function = function;
+                Steps = steps;
+                OpenSteps = openSteps;
+            }
+
+            public SuppFunc Function { get; }
+
+            /// <summary>
+            /// All planned steps of the function, in plan order.
+            /// </summary>
+            public IReadOnlyList<MeasurementPlanStep> Steps { get; }
+
+            /// <summary>
+            /// The planned steps without a usable measurement, in plan order.
+            /// </summary>
+            public IReadOnlyList<MeasurementPlanStep> OpenSteps { get; }
+
+            public int PlannedCount => Steps.Count;
+            public int MeasuredCount => Steps.Count - OpenSteps.Count;
+
+            /// <summary>
+            /// True when no step is open, so also for a function that is not planned.
+            /// </summary>
+            public bool IsComplete => OpenSteps.Count == 0;
+        }
+
+        /// <summary>
+        /// The functions that are measured for a plan entry: L1 and L2 for the combined one.
+        /// </summary>
+        private static SuppFunc[] MeasuredFunctions(SuppFunc function) =>
+            function == SuppFunc.L1andL2 ? new[] { SuppFunc.L1, SuppFunc.L2 } : new[] { function };
+
+        /// <summary>
+        /// Whether the step is among the usable measurements; L1andL2 needs both an L1 and an L2.
+        /// </summary>
+        private static bool IsMeasured(SuppFunc function, MeasurementPlanStep step, List<MeasurementMetadata> usable) =>
+            MeasuredFunctions(function).All(f => usable.Any(m => m.Function == f &&
+                m.SourceNumber == step.SourceNumber && m.Position == step.PositionNumber && m.DecayNumber == step.DecayNumber && m.SerialBand == step.SerialBand));
+
+        private static FunctionProgress CreateProgress(SuppFunc function, List<MeasurementPlanStep> steps, List<MeasurementMetadata> usable) =>
+            new FunctionProgress(function, steps.ToList(), steps.Where(s => !IsMeasured(function, s, usable)).ToList());
 
         private List<MeasurementPlanStep> PlannedSteps(SuppFunc function) =>
             AppSetup?.MeasurementPlan?.Steps != null && AppSetup.MeasurementPlan.Steps.TryGetValue(PlanKey(function), out var steps) ? steps : new List<MeasurementPlanStep>();
 
         /// <summary>
-        /// The first planned step of the current function that has no measurement yet (null when
-        /// all are measured or the function is not planned).
-        /// </summary>
-        public MeasurementPlanStep NextStep => PlannedSteps(CurrentFunction).FirstOrDefault(s => !IsMeasured(PlanKey(CurrentFunction), s));
+        /// The first planned step of the current function that has no usable measurement yet (null
+        /// when all are measured or the function is not planned).
+        /// </summary>
+        public MeasurementPlanStep NextStep => GetFunctionProgress(CurrentFunction).OpenSteps.FirstOrDefault();
 
         /// <summary>
         /// The planned position of the next step, or (unplanned) the position after the highest one
-        /// measured for the current function and source.
+        /// taken for the current function and source, by reused and excluded measurements too.
         /// </summary>
         public int NextPosition => NextStep?.PositionNumber ??
-            GetCurrentPartitionMeasurementsMetadata().Where(m => m.Function == CurrentFunction && m.SourceNumber == CurrentSourceNumber)
+            GetLinkedFunctionMeasurementsMetadata(CurrentFunction).Where(m => m.SourceNumber == CurrentSourceNumber)
                 .Select(m => m.Position).DefaultIfEmpty(0).Max() + 1;
 
         /// <summary>
         /// The first planned function, in plan order, that still has unmeasured steps; the current
         /// function when there is none.
         /// </summary>
-        public SuppFunc NextFunction
-        {
-            get
-            {
-                if (AppSetup?.MeasurementPlan?.Steps == null) return CurrentFunction;
-                foreach (var (function, steps) in AppSetup.MeasurementPlan.Steps)
-                    if (steps.Any(s => !IsMeasured(function, s)))
-                        return function == SuppFunc.L1andL2 ? SuppFunc.L1 : function;
-                return CurrentFunction;
-            }
-        }
+        public SuppFunc NextFunction =>
+            GetPlanProgress().Where(p => !p.IsComplete).Select(p => p.Function).DefaultIfEmpty(CurrentFunction).First();
 
         /// <summary>
         /// Starts the partition's test: speech privacy with Ls, room background with its own
@@ -547,16 +590,37 @@
         }
 
         /// <summary>
-        /// True when every planned step of the function has a measurement.
-        /// </summary>
-        public bool EverythingMeasured(SuppFunc function) => PlannedSteps(function).All(s => IsMeasured(PlanKey(function), s));
+        /// The progress of one function in the current partition. L1 and L2 are followed each on
+        /// its own, also when they are planned together; an unplanned function has no steps.
+        /// </summary>
+        public FunctionProgress GetFunctionProgress(SuppFunc function) =>
+            CreateProgress(function, PlannedSteps(function), GetUsableMeasurementsMetadata());
+
+        /// <summary>
+        /// The progress of all planned functions in the current partition, in plan order, with a
+        /// combined L1andL2 entry listed as L1 and then L2; empty when there is no plan.
+        /// </summary>
+        public List<FunctionProgress> GetPlanProgress()
+        {
+            var progress = new List<FunctionProgress>();
+            if (AppSetup?.MeasurementPlan?.Steps == null) return progress;
+            var usable = GetUsableMeasurementsMetadata();
+            foreach (var (planned, steps) in AppSetup.MeasurementPlan.Steps)
+                foreach (var function in MeasuredFunctions(planned))
+                    progress.Add(CreateProgress(function, steps, usable));
+            return progress;
+        }
+
+        /// <summary>
+        /// True when every planned step of the function has a usable measurement.
+        /// </summary>
+        public bool EverythingMeasured(SuppFunc function) => GetFunctionProgress(function).IsComplete;
 
         /// <summary>
         /// True when all planned steps at the current source and position are measured.
         /// </summary>
         public bool EverythingInCurrentPositionMeasured() =>
-            PlannedSteps(CurrentFunction).Where(s => s.SourceNumber == CurrentSourceNumber && s.PositionNumber == CurrentPosition)
-                .All(s => IsMeasured(PlanKey(CurrentFunction), s));
+            !GetFunctionProgress(CurrentFunction).OpenSteps.Any(s => s.SourceNumber == CurrentSourceNumber && s.PositionNumber == CurrentPosition);
 
         /// <summary>
         /// Whether the secondary instrument measures too (L1 and L2 taken simultaneously by two
